The customer receivables view splits overdue and upcoming amounts into three day ranges, built from the two periods the user enters, but nothing says which of those ranges a given charge belongs to. The reader has to compare the days late on each charge with the range labels by hand. We want a page to be able to show, for each charge, a short text with the overdue or upcoming range it falls in, using the same limits as the labels. It should be off unless a page asks for it, and the existing range labels must keep their current texts.

The model already knows how to describe its day ranges. EtRangoVencido2 and EtRangoVencido3 read DiasPeriodoVencido, and EtRangoPorVencer2 and EtRangoPorVencer3 do the same with DiasPeriodoPorVencer. With a period of "30" the second overdue label is "31 a 60 días: " and the third is "61 o más:". These are only headings, though. No member here takes a TmspCargoItem and says which heading covers it, so a page that lists charges either repeats the arithmetic or leaves it to the reader.

The information needed is all at hand. A charge carries Atraso as a whole number, and the model holds both periods. I take a positive Atraso as days overdue and a negative one as days still to go. That is probably what the data delivers, since the supplier controller fills the same property straight from an ATRASO column, but the sign for charges not yet due still has to be checked against the query behind this view.

The method belongs on the model and not on TmspCargoItem. The row has no access to the periods, and the supplier side fills the same row type, so giving it a notion of customer ranges would mean copying both periods into every row or keeping a back reference. A method on TmspCarteraClienteModel that receives the charge keeps the row plain and always uses the periods as they are when the text is asked for. I call it EtRangoCargo, in line with the existing label names.

The limits have to agree with the labels exactly, or a charge could be described by a heading that excludes it. The first range ends at the period, the second at twice the period, and the third takes everything beyond. So the comparisons are days less than or equal to the period, then days less than or equal to twice the period, then the rest. For the text itself I reuse the label properties instead of composing new strings, so the wording cannot drift apart later. The labels end in a colon, and the second one also in a space, which suits a heading but not a row, so I trim those characters and put "Vencido " or "Por vencer " in front.

The period also has to be read the same way in both places. At present the four getters each declare DiasPeriodo and wrap Decimal.Parse in a try and a catch that falls back to 0. The new method would be a fifth copy of that. I prefer one private helper, LeerDiasPeriodo, which does the same parse with the same fallback, and I let the four getters call it. Their return expressions stay as they are, so "30" still gives the same texts and an unreadable period still gives "1 a 0 días: " and "1 o más:".

Take an overdue period of "30" and a charge with Atraso 45. Under the present lines the model offers the heading "31 a 60 días: " and nothing that ties the charge to it. With the new method and the option on, 45 is above 30 and not above 60, so the row text is "Vencido 31 a 60 días". With an upcoming period of "15" and Atraso -31, the distance is 31, above twice the period, and the text is "Por vencer 31 o más".

Two cases have no honest answer, and both give an empty string. A charge due today has Atraso 0, while the first range starts at 1, so no heading covers it. Placing it in the first upcoming range would be a guess about how the amounts are totalled elsewhere. A period that cannot be read becomes 0, and ranges built on 0 mean nothing for a row; the same goes for a negative period, so anything not above zero yields no text.

I take the absolute value after converting Atraso to Decimal. That puts it in the same type as the period, and it avoids the overflow Math.Abs raises for the smallest Int32. It costs nothing and spares a special case.

The option follows MostrarPlazos: a Boolean named MostrarRangoCargos, set to false in the constructor. I let EtRangoCargo respect it, so a view may call the method for every row and get empty text until the page opts in. The customer controller creates the model with the parameterless constructor, so it gets the option switched off without any change on its side. Showing the text still needs a page to set the option and print the result, which is separate work.

A test should pin the edges on both sides: with a period of "30", Atraso 31 and 60 land in the second range and 61 in the third, and Atraso -1 with an upcoming period of "15" gives "Por vencer 1 a 15 días". It should also cover Atraso 0, an empty period and the option left off, all giving an empty string. Finally, the second and third labels of both groups deserve a check with a numeric and an unreadable period, because their parsing now goes through the shared helper.

@@ -3,7 +3,8 @@
  * (TmspCobroItem), an optional TmspPlazosItem list, balances and percentages, and overdue and
  * upcoming amounts split into three day ranges. Callers set the raw Decimal and DateTime values.
  * The read-only *Str properties format those values with the current culture on each read. The
- * range labels are derived from DiasPeriodoVencido and DiasPeriodoPorVencer. The focus and scroll
+ * range labels are derived from DiasPeriodoVencido and DiasPeriodoPorVencer, and EtRangoCargo
+ * names the range that holds a given charge when MostrarRangoCargos is set. The focus and scroll
  * helpers store fixed names in FocoId and ScrollId.
  */
 #region
@@ -74,6 +75,7 @@
 			ListaPlazos = new List<TmspPlazosItem>();
 
 			MostrarPlazos = false;
+			MostrarRangoCargos = false;
 
 			PaginaActualCargos = 1;
 			PaginaActualCobros = 1;
@@ -84,6 +86,10 @@
 		public String FolioSeleccionado { get; set; }
 		public String ConceptoSeleccionado { get; set; }
 		public Boolean MostrarPlazos { get; set; }
+		/// <summary>
+		/// Off by default; while it is off, EtRangoCargo gives an empty string for every charge.
+		/// </summary>
+		public Boolean MostrarRangoCargos { get; set; }
 
 		/// <summary>
 		/// The pager shows for any total other than exactly 1, including the default of 0 before
@@ -174,9 +180,7 @@
 		{
 			get
 			{
-				Decimal DiasPeriodo;
-				try { DiasPeriodo = Decimal.Parse(DiasPeriodoVencido); }
-				catch { DiasPeriodo = 0; }
+				Decimal DiasPeriodo = LeerDiasPeriodo(DiasPeriodoVencido);
 				return (DiasPeriodo + 1).ToString(CultureInfo.CurrentCulture) + " a " + (DiasPeriodo * 2).ToString(CultureInfo.CurrentCulture) + " días: ";
 			}
 		}
@@ -188,9 +192,7 @@
 		{
 			get
 			{
-				Decimal DiasPeriodo;
-				try { DiasPeriodo = Decimal.Parse(DiasPeriodoVencido); }
-				catch { DiasPeriodo = 0; }
+				Decimal DiasPeriodo = LeerDiasPeriodo(DiasPeriodoVencido);
 				return (DiasPeriodo * 2 + 1).ToString(CultureInfo.CurrentCulture) + " o más:";
 			}
 		}
@@ -203,9 +205,7 @@
 		{
 			get
 			{
-				Decimal DiasPeriodo;
-				try { DiasPeriodo = Decimal.Parse(DiasPeriodoPorVencer); }
-				catch { DiasPeriodo = 0; }
+				Decimal DiasPeriodo = LeerDiasPeriodo(DiasPeriodoPorVencer);
 				return (DiasPeriodo + 1).ToString(CultureInfo.CurrentCulture) + " a " + (DiasPeriodo * 2).ToString(CultureInfo.CurrentCulture) + " días: ";
 			}
 		}
@@ -213,11 +213,36 @@
 		{
 			get
 			{
-				Decimal DiasPeriodo;
-				try { DiasPeriodo = Decimal.Parse(DiasPeriodoPorVencer); }
-				catch { DiasPeriodo = 0; }
+				Decimal DiasPeriodo = LeerDiasPeriodo(DiasPeriodoPorVencer);
 				return (DiasPeriodo * 2 + 1).ToString(CultureInfo.CurrentCulture) + " o más:";
 			}
+		}
+		/// <summary>
+		/// Names the range that holds the charge: with an overdue period of "30", an Atraso of 45
+		/// gives "Vencido 31 a 60 días". Negative Atraso counts as days left and uses the upcoming
+		/// ranges. Gives an empty string when Atraso is 0, when the period is not a positive number
+		/// or when MostrarRangoCargos is off.
+		/// </summary>
+		public String EtRangoCargo(TmspCargoItem ACargo)
+		{
+			Boolean Vencido = ACargo.Atraso > 0;
+			Decimal Dias = Math.Abs((Decimal)ACargo.Atraso);
+			Decimal DiasPeriodo = LeerDiasPeriodo(Vencido ? DiasPeriodoVencido : DiasPeriodoPorVencer);
+			if (!MostrarRangoCargos || Dias == 0 || DiasPeriodo <= 0) return String.Empty;
+
+			String Etiqueta;
+			if (Dias <= DiasPeriodo) Etiqueta = Vencido ? EtRangoVencido1 : EtRangoPorVencer1;
+			else if (Dias <= DiasPeriodo * 2) Etiqueta = Vencido ? EtRangoVencido2 : EtRangoPorVencer2;
+			else Etiqueta = Vencido ? EtRangoVencido3 : EtRangoPorVencer3;
+			return (Vencido ? "Vencido " : "Por vencer ") + Etiqueta.TrimEnd(' ', ':');
+		}
+		/// <summary>
+		/// Shared by the range labels and EtRangoCargo, so both read the period the same way.
+		/// </summary>
+		private static Decimal LeerDiasPeriodo(String ADiasPeriodo)
+		{
+			try { return Decimal.Parse(ADiasPeriodo); }
+			catch { return 0; }
 		}
 		public String TotalCargos { get; set; }
 		public String ImporteCargos { get; set; }
